The analysis 2 and analysis 3 pick lists only find a description when the words are typed exactly as they run in it, so "office rent" misses "Rent - Head Office". Typing `%`, `*` or a square bracket can also make the search fail instead of finding text containing that character.

In both popups a description search should find rows holding every typed word, in any order, and those characters should match literally in both columns. A description filter of only spaces should show everything. Filtering should also work when the control's own copy of the list is empty. Code searches still match as one piece.

Both NeedDataSource handlers read a code filter and a description filter and turn them into a `RowFilter` on the cached table. There are four branches: both filters set, only the code, only the description, neither. Each branch that filters builds its own `LIKE '%...%'` string, and the whole ladder stands twice, once for the AN2 columns and once for the AN3 columns.

The description text goes into the pattern as a single run. That suits a short code, but it is awkward for a description, because the user has to remember the exact wording and spacing. Suppose a row has the description "Rent - Head Office" and the user types "office rent". The present line gives `AN2_DESC LIKE '%office rent%'`, and the row is not found although both words are in it.

The second weakness is in the pattern syntax. The present code doubles single quotes and does nothing else to the text. In a DataView expression `%` and `*` are wildcards, allowed only at the ends of a pattern, and square brackets are the escape notation. A description filter of "5% levy" becomes `AN2_DESC LIKE '%5% levy%'`, which has a wildcard in the middle, so assigning the `RowFilter` throws an EvaluateException. A lone `[` is also an invalid pattern. A trailing `%` does not throw, but it is swallowed as a wildcard, so "5%" behaves like "5".

I want the description split on white space, with one `LIKE` condition per word joined by AND. For "office rent" that gives `AN2_DESC LIKE '%office%' AND AN2_DESC LIKE '%rent%'`, and "Rent - Head Office" satisfies both, given that a DataTable compares text without regard to case by default. For "5% levy" it gives `AN2_DESC LIKE '%5[%]%' AND AN2_DESC LIKE '%levy%'`, which is a valid expression and looks for a real percent sign.

Splitting does not lose ordinary matches people rely on today. Any row that contains the typed phrase as one run also contains each of its words, so the new result includes the old one for plain text. The list can get longer for a multi-word filter, since rows with the words apart now count, and that is the point of the change. The exception is text with wildcard characters, where "5%" now finds only descriptions that really contain "5%".

The code filter stays one piece of text. It still passes through `Utilities.GetRawCode` first, and a code is an identifier rather than a sentence, so splitting it would only produce odd hits. It does get the same escaping as the description, because the same pattern rules apply to it. Whether `GetRawCode` already strips some of these characters still has to be checked, but escaping what it returns is right either way.

I could patch the branches in place, but every filtering branch in both handlers would then need the escaping, those with a description filter would need the word loop as well, and the both-filters branch would need the escaping twice over. Conditions collected in a list make the ladder unnecessary: an empty filter contributes nothing, and joining an empty list gives an empty `RowFilter`, which shows all rows. So I put the logic in one small static class, `AnalysisListFilter`, and have both handlers call it with their own column names. That also keeps the two popups from drifting apart.

The class returns a new DataView over the table instead of setting the filter on `DefaultView`. Today the handlers write to `DefaultView`, and the no-filter branch shows why that is uncomfortable: when `_allrecords` is empty it is assigned straight from the master's DataSet, so both names then refer to the same object, and a filter left on it would belong to the master's copy too. A separate view leaves the table as it was, and there is no need to clear `RowFilter` before setting it.

The new view uses an empty sort and `DataViewRowState.CurrentRows`, so the rows come in the table's own order and deleted rows stay out, just as with an untouched default view. `view2.Table` and `view3.Table` still give the underlying table, so the `Clone` calls that follow keep working without any change.

The refill of `_allrecords` from the master sits only in the no-filter branch at present. With a filter typed and no list in ViewState, the filtering branches dereference a null DataSet. Once there is a single path, the refill has to come before the view is built, so it now covers every combination of filters. I see this as part of collapsing the branches and not as a separate repair.

A few edge cases need a decision. A description of only spaces yields no words, so it imposes no condition, where the present code would look for a literal space; showing everything seems the more sensible reading. Repeated spaces between words are dropped for the same reason. Single quotes are still doubled, now in the same pass over the characters as the bracketing, so "O'Neil" gives `'%O''Neil%'` as before.

`VirtualItemCount` has to come from the new view, otherwise the pager would count the unfiltered rows. I take both the count and the page rows from one variable, so the two cannot disagree. `AllowPaging` and `AllowCustomPaging` keep their present values.

Pages that host these controls set `Text` and `Width`, read `Code` and `Title`, call `modalEnabled` and subscribe to `setvalue`. Nothing there changes, because the work stays between the grid's filter values and its data source. The new class is internal to the assembly and adds nothing to either control's public surface. It needs `System.Collections.Generic` for the condition list and `System.Text` for the character pass.

A test can exercise the class with a small table and no page at all. It should pin down that "office rent" finds "Rent - Head Office" and that a row with only one of the words is left out. Filters containing `%`, `*`, `[` and `]` should match those characters and throw nothing. Code and description together should narrow to rows meeting both, blank filters should return every row in table order, and the table's `DefaultView.RowFilter` should still be empty afterwards. The same checks are worth repeating with the AN3 column names, since that is the only thing the two callers pass differently.

@@ -4,12 +4,15 @@
  * setvalue. Each control loads its full list from the business layer once, then caches it both on
  * the AlroRex master (ANA2Env or ANA3Env) and in its own ViewState through _allrecords. On later
  * grid rebinds, NeedDataSource filters that cached DataSet in memory with a DataView RowFilter
- * built from the grid's column filters, and copies out only the current page's rows. Both classes
- * follow the same flow, differing in table columns, cache slots and the non-double-click command
- * path.
+ * built by AnalysisListFilter from the grid's column filters, and copies out only the current
+ * page's rows. A code filter matches as one piece of text, a description filter word by word in
+ * any order. Both classes follow the same flow, differing in table columns, cache slots and the
+ * non-double-click command path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using iSherp_Core;
@@ -234,7 +237,8 @@
         /// <summary>
         /// Either reloads the full list when the master holds none, or filters and pages the cached
         /// list by hand. In the second path the grid switches to custom paging, so it is handed
-        /// only the rows of the current page.
+        /// only the rows of the current page. A row is listed when its code contains the code
+        /// filter and its description contains every word of the description filter.
         /// </summary>
         protected void grd_analy2_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -256,52 +260,22 @@
 
 
                 // Only the code filter passes through Utilities.GetRawCode; the description filter
-                // is used as typed.
+                // is split into words by AnalysisListFilter.
                 FilterValue = Utilities.GetRawCode(FilterValue);
-                // Single quotes are doubled so the value stays inside the DataView expression's
-                // string literal, and the % on both sides makes each test a substring match. With
-                // both filters set, a row must match both (AND). Every branch replaces RowFilter,
-                // so a cleared column filter stops applying.
-                if (!String.IsNullOrEmpty(FilterValue) && !String.IsNullOrEmpty(FilterValue2))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN2_DESC LIKE '%" + FilterValue2.Replace("'", "''") + "%' and AN2_CODE LIKE '%" + FilterValue.Replace("'", "''") + "%'";
-                }
-                else if (!String.IsNullOrEmpty(FilterValue))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN2_CODE LIKE '%" + FilterValue.Replace("'", "''") + "%'";
-
-                }
-                else if (!String.IsNullOrEmpty(FilterValue2))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN2_DESC LIKE '%" + FilterValue2.Replace("'", "''") + "%'";
-
-                }
-                else
-                {
-
-                    // With no filters, the view is reset to all rows, refilling ViewState from the
-                    // master's cache first if it is empty.
-                    if (_allrecords == null)
-                    {
-                        _allrecords = Master.ANA2Env;
-                        _allrecords.Tables[0].DefaultView.RowFilter = "";
-
-                    }
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                }
+                // ViewState is refilled from the master's cache first if it is empty.
+                if (_allrecords == null)
+                {
+                    _allrecords = Master.ANA2Env;
+                }
+                // The view is built afresh on every rebind, so a cleared column filter stops
+                // applying.
+                DataView view2 = AnalysisListFilter.Apply(_allrecords.Tables[0], "AN2_CODE", FilterValue, "AN2_DESC", FilterValue2);
 
                 // VirtualItemCount is the filtered count, so the pager shows pages for matching
                 // rows only.
-                grd_analy2.VirtualItemCount = _allrecords.Tables[0].DefaultView.Count;
+                grd_analy2.VirtualItemCount = view2.Count;
                 grd_analy2.AllowPaging = true;
                 grd_analy2.AllowCustomPaging = true;
-                DataView view2 = _allrecords.Tables[0].DefaultView;
                 // Clone copies the table's columns but no rows, giving an empty table of the same
                 // shape to import the page into.
                 DataTable pageRows2 = view2.Table.Clone();
@@ -366,6 +340,70 @@
                 GridPopulationCustomPaging("AN2_CODE", "AN2_DESC", grd_analy2, _bls2);
             }
          
+        }
+    }
+
+    /// <summary>
+    /// Turns the text typed into the code and description column filters into a view of the cached
+    /// list. Both analysis controls use it, so the two popups search alike.
+    /// </summary>
+    internal static class AnalysisListFilter
+    {
+        /// <summary>
+        /// Returns a separate view of the rows whose code contains codeText and whose description
+        /// contains every word of descText, in any order. A blank filter sets no condition, and
+        /// the table's own DefaultView is left alone.
+        /// </summary>
+        public static DataView Apply(DataTable table, string codeColumn, string codeText, string descColumn, string descText)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!String.IsNullOrEmpty(codeText))
+            {
+                conditions.Add(Contains(codeColumn, codeText));
+            }
+            if (!String.IsNullOrEmpty(descText))
+            {
+                // A null separator array splits on any white space.
+                foreach (string word in descText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    conditions.Add(Contains(descColumn, word));
+                }
+            }
+
+            return new DataView(table, String.Join(" AND ", conditions.ToArray()), "", DataViewRowState.CurrentRows);
+        }
+
+        // The % on both sides makes the test a substring match.
+        private static string Contains(string column, string text)
+        {
+            return column + " LIKE '%" + EscapeLike(text) + "%'";
+        }
+
+        // Wildcards and brackets are wrapped in brackets so LIKE takes them literally; single
+        // quotes are doubled so the value stays inside the expression's string literal.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 
@@ -552,7 +590,8 @@
 
         /// <summary>
         /// Mirrors grd_analy2_NeedDataSource: reloads when the master cache is empty, otherwise
-        /// filters the ViewState copy and hands the grid one page.
+        /// filters the ViewState copy by code and by the words of the description, and hands the
+        /// grid one page.
         /// </summary>
         protected void grd_analy3_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -574,42 +613,15 @@
                 // As in the other control, only the code filter goes through Utilities.GetRawCode
                 // before the LIKE expression is built.
                 FilterValue = Utilities.GetRawCode(FilterValue);
-                if (!String.IsNullOrEmpty(FilterValue) && !String.IsNullOrEmpty(FilterValue2))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN3_DESC LIKE '%" + FilterValue2.Replace("'", "''") + "%' and AN3_CODE LIKE '%" + FilterValue.Replace("'", "''") + "%'";
-                }
-                else if (!String.IsNullOrEmpty(FilterValue))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN3_CODE LIKE '%" + FilterValue.Replace("'", "''") + "%'";
-
-                }
-                else if (!String.IsNullOrEmpty(FilterValue2))
-                {
-
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                    _allrecords.Tables[0].DefaultView.RowFilter = "AN3_DESC LIKE '%" + FilterValue2.Replace("'", "''") + "%'";
-
-                }
-                else
-                {
-
-                    if (_allrecords == null)
-                    {
-                        _allrecords = Master.ANA3Env;
-                        _allrecords.Tables[0].DefaultView.RowFilter = "";
-
-                    }
-                    _allrecords.Tables[0].DefaultView.RowFilter = "";
-                }
-
-                grd_analy3.VirtualItemCount = _allrecords.Tables[0].DefaultView.Count;
+                if (_allrecords == null)
+                {
+                    _allrecords = Master.ANA3Env;
+                }
+                DataView view3 = AnalysisListFilter.Apply(_allrecords.Tables[0], "AN3_CODE", FilterValue, "AN3_DESC", FilterValue2);
+
+                grd_analy3.VirtualItemCount = view3.Count;
                 grd_analy3.AllowPaging = true;
                 grd_analy3.AllowCustomPaging = true;
-                DataView view3 = _allrecords.Tables[0].DefaultView;
                 DataTable pageRows3 = view3.Table.Clone();
                 // Page window: start at CurrentPageIndex*PageSize, stop at the next page boundary
                 // or at the end of the filtered view, whichever comes first.
